Only the ControlStructures test guards against a program that never finishes. It wraps its own call in a five-second wait. Every other test calls Run directly, so a sample that loops forever or blocks would stall the whole test run with no hint of which program is stuck. Every program run through the harness should get the same time limit. A hang should fail that one test with a timeout that names the program. An exception thrown by Main should still reach the test as it does today.

Run redirects standard output, error and input to in-memory readers and writers. It invokes the program's entry point through reflection on the calling thread and restores the real streams in a finally block. Nothing bounds how long that invocation may take. If a sample loops forever, or blocks on something other than the console, the test never returns, and because parallelization is switched off for the assembly, no test after it runs either.

The file already knows about this risk, but it handles it in only one place. ControlStructuresEndsQuietlyInAFolderOfFiles is async. It pushes Run onto the thread pool with Task.Run and awaits it through WaitAsync(TimeSpan.FromSeconds(5)), with a comment saying that a loop that never ends fails with a TimeoutException instead of hanging the run. The protection belongs to that test alone. OutParameters, Polymorphism, Strings, PlayList and the rest call Run plainly. A regression that makes any of them hang would freeze the run instead of failing it.

The empty StringReader fed to Console.SetIn exists for the same reason: a read should end at once instead of waiting on the keyboard. That covers console reads and nothing else. A time limit inside Run covers every other way a program can fail to finish, so it is the natural companion to the empty input.

I want the limit to live in Run itself. That way every test inherits it and the one async test can go back to being an ordinary synchronous fact. I will keep the value the file already uses, five seconds, as a single static readonly TimeSpan named TimeLimit beside Run. A reader then sees one number for the whole harness instead of a literal buried in one test. The ControlStructures check is not loosened by this. It still fails with a TimeoutException if the demo runs past five seconds, and it still asserts that the output is empty.

I considered adding a time-limit parameter to Run, but args is a params array and must stay last. An optional parameter after it is impossible, and one before it would change every call site. I also considered making Run async and awaiting it from every test. That would turn every fact into an async Task method for no gain in what is checked. A synchronous Run that waits on a task internally keeps every existing call exactly as written.

Inside the try block, the invocation moves into Task.Run, and Run waits on it with WaitAsync(TimeLimit).GetAwaiter().GetResult(). This is the same pairing the ControlStructures test uses today, made synchronous. Running Main on a pool thread does not escape the redirection. Console.SetOut, SetError and SetIn replace process-wide writers and readers, and the current folder is process-wide too. The ControlStructures test already relies on exactly that, since it sets the current directory and then runs the program through Task.Run.

The behaviour on exceptions has to stay as the comment describes it: an exception from Main reaches the caller wrapped in a TargetInvocationException. Invoke throws that wrapper inside the lambda, so the task faults with it. WaitAsync passes the same fault through. GetAwaiter().GetResult() rethrows the stored exception itself rather than an AggregateException, which Wait() would have produced. A test that later expects a TargetInvocationException from Run therefore sees the same type as today, and I will keep that sentence in the comment while explaining the new path.

On timeout, WaitAsync throws a TimeoutException with a generic message. I will catch it and throw a new TimeoutException naming the assembly and the limit, so the failing test says which program hung. Catching TimeoutException there cannot swallow one thrown by Main. Anything Main throws arrives wrapped in TargetInvocationException, so the catch only ever sees the wait's own timeout. For example, if Polymorphism were changed to spin forever, the present lines would leave the run stuck indefinitely. With the new lines the test fails after five seconds with "Polymorphism did not finish within 5 seconds.", since TimeLimit.TotalSeconds formats as 5. For ControlStructures in a folder of two text files, a demo that ran past the limit would make the present lines fail with WaitAsync's own timeout message. The new lines would fail with "ControlStructures did not finish within 5 seconds." at the same moment.

I deliberately do not put the partial output into that message. When the wait gives up, the stuck program is still running on its pool thread and may still be appending to the StringWriter. Reading the writer's buffer at the same time is not safe. After a normal finish there is no such race, because all of Main's writes complete before the task does, so reading output after the wait is fine.

One edge case remains. A timed-out program keeps running in the background, since a thread cannot be stopped from outside. Once the finally block restores the real streams, anything it writes goes to the real console. That is no worse than today's ControlStructures test, which leaves the same runaway task behind after its WaitAsync fails. The alternative today is a run that never ends at all. I will say this in the comment so nobody is surprised by stray text after a timeout.

What else has to change is mostly words. The header comment of the file should say that every run is bounded in time. The summary on the class should mention the limit next to the empty input and the captured console. The comments in Run should describe the pool thread and the timeout. In the ControlStructures test, the async signature, the Task.Run wrapper and the two comments about the five-second wait go away. They are replaced by a plain call whose comment points at Run's limit, and the test keeps its own folder setup and teardown untouched. The System.Threading.Tasks import stays, since Run now uses Task.

The tests themselves pin the feature down. Every existing fact now runs under the limit, and each of them must still pass with its present expectations. The PlayList test with no folder must still see "Exception: " at the start of standard error. That shows error redirection still reaches code running on the pool thread. HelloWorld2's four-line check shows that standard output does as well. ControlStructures must still finish within the limit with nothing printed, which is the same assertion it makes today without the private timeout.

@@ -3,6 +3,8 @@
  * it wrote. Run swaps standard output, error and input for in-memory readers and writers and puts
  * the real ones back afterward, even when Main throws. Some tests first build a temporary folder
  * of files and pass its path or make it the current directory, then delete it in a finally block.
+ * Every run is bounded by one time limit, so a program that loops forever or blocks fails its own
+ * test with a TimeoutException naming the program instead of stalling the whole run.
  * The last theory calls the e-mail check directly on inputs beyond the program's own samples.
  */
 using System;
@@ -19,10 +21,14 @@
 namespace Tests
 {
     /// <summary>
-    /// Runs each program's own Main as built, with an empty standard input and the console captured.
+    /// Runs each program's own Main as built, with an empty standard input, the console captured and
+    /// a time limit on every run.
     /// </summary>
     public class ProgramTests
     {
+        // Long enough for any sample, short enough that a stuck program fails its test quickly.
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(5);
+
         private static (string Out, string Error) Run(string assemblyName, params string[] args)
         {
             // The real console streams are kept so the finally block can restore them; otherwise
@@ -38,9 +44,23 @@
             try
             {
                 // The entry point is static, so the target is null; wrapping args in an object
-                // array passes the whole string array as Main's one argument. An exception from
-                // Main reaches the caller wrapped in a TargetInvocationException.
-                Assembly.Load(assemblyName).EntryPoint.Invoke(null, new object[] { args });
+                // array passes the whole string array as Main's one argument. Main runs on a pool
+                // thread so the wait can give up after TimeLimit; the console and the current
+                // folder are process-wide, so the redirection above applies there as well.
+                Task main = Task.Run(() => Assembly.Load(assemblyName).EntryPoint.Invoke(null, new object[] { args }));
+                try
+                {
+                    // GetResult rethrows the task's own exception, so an exception from Main still
+                    // reaches the caller wrapped in a TargetInvocationException.
+                    main.WaitAsync(TimeLimit).GetAwaiter().GetResult();
+                }
+                catch (TimeoutException)
+                {
+                    // Only the wait itself can throw this, since anything from Main arrives wrapped.
+                    // The stuck program keeps running in the background and, once the finally block
+                    // restores the streams, may still write to the real console.
+                    throw new TimeoutException($"{assemblyName} did not finish within {TimeLimit.TotalSeconds} seconds.");
+                }
             }
             finally
             {
@@ -84,7 +104,7 @@
         }
 
         [Fact]
-        public async Task ControlStructuresEndsQuietlyInAFolderOfFiles()
+        public void ControlStructuresEndsQuietlyInAFolderOfFiles()
         {
             // The demo runs with a fresh current folder holding exactly two small text files.
             DirectoryInfo folder = Directory.CreateTempSubdirectory();
@@ -94,10 +114,9 @@
                 File.WriteAllText(Path.Combine(folder.FullName, "a.txt"), "a");
                 File.WriteAllText(Path.Combine(folder.FullName, "b.txt"), "b");
                 Directory.SetCurrentDirectory(folder.FullName);
-                // A loop that never ends fails with a TimeoutException instead of hanging the run.
-                (string output, _) = await Task.Run(() => Run("ControlStructures")).WaitAsync(TimeSpan.FromSeconds(5));
-                // Passing means the demo finished within five seconds and printed nothing.
-                Assert.Equal("", output);
+                // Run's time limit turns a loop that never ends into a TimeoutException, so passing
+                // means the demo finished within that limit and printed nothing.
+                Assert.Equal("", Run("ControlStructures").Out);
             }
             finally
             {
